The delayed-raise path in GameEvent reads awkwardly: the immediate case is pushed to the bottom under an "Otherwise" comment, the coroutine is held in a throwaway variable, and the private coroutine helper declares defaults that its only caller never uses. Unregistering also searches the listener list twice. The code should be simpler to read while every caller sees exactly the same behaviour.

RaiseDelayed handles its two cases in an inverted order today. The positive-delay case sits inside an if block: it builds the coroutine into a local `cr`, hands it to `DelayedGameEventCRRunner.Instance.StartCoroutine`, and returns. The case that needs no waiting falls through under an `//Otherwise:` comment. The comment at the top of the method already describes the zero-or-less case first, so the code and the comment run in opposite directions. RaiseDelayedCR also declares `sender = null, data = null, delay = 0` as defaults. It is private and is called in one place, with all three arguments passed positionally, so those defaults only suggest the coroutine could be started without a delay, which it never is.

I will flip the condition into a guard clause. When `delay <= 0`, the method calls `Raise(sender, data)` and returns. The rest of the method then only starts the coroutine, passing `RaiseDelayedCR(sender, data, delay)` straight into `StartCoroutine`, and the local variable goes away. The comment about ScriptableObjects not running coroutines stays on the call it explains. The defaults come off the private coroutine signature. An early return is better than an if/else here because the immediate path is the trivial one, and handling it first leaves the normal reading order for the interesting path. I also considered folding the zero-delay case into the coroutine by skipping the wait. That would still raise within the same call, since StartCoroutine runs a coroutine up to its first yield at once, but it would make the immediate path depend on the runner object, so I rule it out.

UnregisterListener checks `listeners.Contains(listener)` and then calls `listeners.Remove(listener)`. `List<T>.Remove` already returns false and leaves the list alone when the item is absent, so the Contains check adds a second linear scan and nothing else. Calling Remove alone keeps the documented behaviour: removing an unregistered listener does nothing, and a registered one loses its first occurrence, which is the only one because RegisterListener refuses duplicates. I keep the Contains check in RegisterListener, since Add has no such built-in guard. I only remove the stray blank line inside that block.

Nothing public changes. RegisterListener and UnregisterListener keep their signatures, so GameEventListener's calls compile as before. An unregister issued from inside a response during Raise still shrinks the list the same way, so the backward loop behaves as it does now.

Some examples. With `RaiseDelayed(sender, data, 0)`, today the `delay > 0` test fails and Raise runs at once. After the change `delay <= 0` is true and Raise runs at once. A delay of -1 behaves the same. With a delay of 1.5, today the coroutine starts on the runner, and it still does after the change. A test should cover an immediate raise for 0 and a negative delay, a deferred raise for a positive delay, and calling UnregisterListener twice for the same listener, where the second call changes nothing.

@@ -37,20 +37,18 @@
     public void RaiseDelayed(Component sender = null, object data = null, float delay = 0)
     {
         // A delay of zero or less raises the event at once, within the same call.
-        if (delay > 0)
+        if (delay <= 0)
         {
-            var cr = RaiseDelayedCR(sender, data, delay);
-            // A ScriptableObject cannot run coroutines, so the wait is hosted on the persistent
-            // runner object.
-            DelayedGameEventCRRunner.Instance.StartCoroutine(cr);
+            Raise(sender, data);
             return;
         }
 
-        //Otherwise:
-        Raise(sender, data);
+        // A ScriptableObject cannot run coroutines, so the wait is hosted on the persistent
+        // runner object.
+        DelayedGameEventCRRunner.Instance.StartCoroutine(RaiseDelayedCR(sender, data, delay));
     }
 
-    private System.Collections.IEnumerator RaiseDelayedCR(Component sender = null, object data = null, float delay = 0)
+    private System.Collections.IEnumerator RaiseDelayedCR(Component sender, object data, float delay)
     {
         yield return new WaitForSeconds(delay);
 
@@ -66,7 +64,6 @@
         if (!listeners.Contains(listener))
         {
             listeners.Add(listener);
-
         }
     }
 
@@ -75,10 +72,8 @@
     /// </summary>
     public void UnregisterListener(GameEventListener listener)
     {
-        // Removing a listener that is not registered does nothing.
-        if (listeners.Contains(listener))
-        {
-            listeners.Remove(listener);
-        }
+        // Removing a listener that is not registered does nothing; Remove already checks for
+        // presence, so the list is searched only once.
+        listeners.Remove(listener);
     }
 }
